Saving from the text editor can destroy the file it is meant to update. The existing file is emptied before the new text is written, so if the disk fills up or a network share drops out midway, the user sees an error and is left with an empty or cut-off configuration file. A failed write should leave an existing file with its previous content, and should leave no partial file where there was none. Successful saves, the error message and the returned result stay as they are. Saving may now require permission to create files in the destination folder.

SaveContents opens a StreamWriter directly on filename with append set to false. That constructor truncates an existing file to zero length as soon as it succeeds, before any of fileContent has been written. The using block does dispose the writer when Write throws, and the catch does show the message, but neither brings back what was in the file. The old content is gone at the moment the save is least certain to succeed.

Take a target C:\pkg\settings.xml holding 6,000 characters, and 6,200 characters of new text on a disk that fills up during the write. With the present lines the file is emptied, the write or the closing flush throws, the message box appears and the method returns false. The target then holds nothing, or only the first part of the new text. With the new lines the same failure hits a separate work file, the replacing step is never reached, and settings.xml still has its 6,000 characters. The message box and the false result are the same.

A second input is C:\pkg\new.xml, which does not exist yet. Today a failure midway leaves a truncated new.xml that looks like a real configuration file. Under the new lines the target name only comes into being once the text is complete, so a failed write leaves no new.xml at all. When the write succeeds, the work file is simply moved to that name and the method returns true as before.

The smallest alternative is to read the old bytes into memory, write in place, and write the bytes back on failure. I reject it because the restore has to go to the same disk or share that has just failed, so it is weakest in exactly the cases that matter. Writing to the system temp folder and copying over the target does not help either: the copy truncates the target as well and can stop halfway. A work file in the target's own folder keeps the last step on one volume, where it is a rename and not a second transfer of the data.

File.Replace is the right last step for an existing target, because it carries over the target's attributes and access rights where a delete followed by a move would lose them. I pass true for ignoring metadata errors, since a save should not fail only because some attribute cannot be merged. The call has one awkward failure mode: it can stop after the old file has been renamed and before the new one has taken its place. For that reason I give it a backup name, and on an exception I move the backup back if the target is missing, then rethrow so that the existing catch reports the problem. Without a backup name, that case could lose the old file altogether.

Cleanup matters because the folder is often a package folder, and stray files there would probably be distributed with it. A finally clause removes the work file on every exit once its name has been chosen, and after a successful move or replace there is nothing left under that name to delete. The backup is removed after a good replace. Both deletions swallow their own errors: by that point the save has either succeeded, and must still return true, or failed, and already has a more useful message. In the worst case a small oddly named file stays behind.

The path handling needs some care. Path.GetDirectoryName gives an empty string for a bare file name, and Path.Combine accepts that, so a relative name still resolves against the current directory. A malformed path throws inside the try and is reported like any other save error. I use a random name on its own and do not append a suffix to the target name, so that long names do not become longer still. The writer keeps the same constructor form, so the encoding of the saved text does not change.

There is one cost: the user now needs the right to create files in the folder, where overwriting alone was enough before. I accept that, because a safe swap needs a second file next to the first. The button handler calls SaveContents with _SavePath.ToString() and branches on the boolean, so the signature and the meaning of true and false have to stay put, and they do.

A test should pin down that saving over an existing file yields exactly the new text and leaves no extra file in the folder, and that saving to a fresh name does the same. For the failure side, holding the target open without sharing makes the replace fail; the method should then return false, the target should keep its old text, and the folder should contain only the target. The message box has to be dismissed or isolated for that case. A read-only target is also worth checking, since I expect it to be refused as it is today, but now by the replace and not by the writer.

@@ -14,7 +14,7 @@
 	{
 
 		/// <summary>
-		/// save the file to the package
+		/// save the file to the package; a failed write leaves an existing file as it was
 		/// </summary>
 		/// <param name="filename"></param>
 		/// <param name="fileContent"></param>
@@ -24,6 +24,8 @@
 			StringBuilder fileContent,
 			OemTaskSequenceInformation taskInfo)
 		{
+			//work file next to the target, set once the save location is known
+			string tempFile = null;
 			try
 			{
 				//confirm that the editor is hosted
@@ -64,24 +66,67 @@
 				//continue saving data
 				if (!string.IsNullOrEmpty(filename))
 				{
-					// Overwrites any existing file; the writer is disposed even if Write throws,
-					// and the exception is shown to the user.
-					using (StreamWriter newFileStream = new StreamWriter(filename, false))
-					if (newFileStream != null)
+					// The text goes to a work file in the same folder first, so an existing file
+					// is only overwritten once the new content is complete. The writer is disposed
+					// even if Write throws, and the exception is shown to the user.
+					tempFile = Path.Combine(Path.GetDirectoryName(filename), Path.GetRandomFileName());
+					using (StreamWriter newFileStream = new StreamWriter(tempFile, false))
 					{
 						//create all text lines from the newmodel combo box entries
 						newFileStream.Write(fileContent);
-						newFileStream.Close();
-						return true;
 					}
+					ReplaceTarget(tempFile, filename);
+					return true;
 				}
 			}	//try
 			catch (Exception ex)
 			{
-				//report all exceptions
+				//report all exceptions; a failed write has not touched the target
 				MessageBox.Show(Resources.TSA_Error_FileSaveError + Environment.NewLine + ex.Message, Resources.TextEditor_Notify_SaveFileToPackageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				if (tempFile != null)
+					DeleteWorkFile(tempFile);
 			}
 			return false;
 		}	//SaveContents
+
+		//put the completed work file in place of the target
+		private static void ReplaceTarget(string workFile, string target)
+		{
+			if (!File.Exists(target))
+			{
+				File.Move(workFile, target);
+				return;
+			}
+
+			string backup = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+			try
+			{
+				File.Replace(workFile, target, backup, true);
+			}
+			catch
+			{
+				//a replace that stops halfway can leave the old file under the backup name only
+				if (!File.Exists(target) && File.Exists(backup))
+					File.Move(backup, target);
+				throw;
+			}
+			DeleteWorkFile(backup);
+		}	//ReplaceTarget
+
+		//remove a work file if it is still there
+		private static void DeleteWorkFile(string workFile)
+		{
+			try
+			{
+				File.Delete(workFile);
+			}
+			catch (Exception)
+			{
+				//a leftover work file does not change the outcome of the save
+			}
+		}	//DeleteWorkFile
 	}
 }
